When a settings file holds a code byte that this version does not recognise, the base settings reader quietly substitutes a fixed default. Nothing on the resulting object tells the caller, so a newer or damaged file looks like a valid one, and saving it again can overwrite the unknown byte for good. After a read, callers should be able to find out which settings were substituted, under which key where the setting is a table, what byte was stored and what byte stands in for it. Decoded values, accepted files and written output must stay as they are.

The file header states the rule that matters here: the converters map each enum to a stored byte and fall back to a fixed default for anything outside their table. The reading constructor of the base settings follows that rule in every coded field. SelectedCode, KeyNumber, DebounceTime and ScanSetupTime each pass reader.ReadByte() straight into a converter, and so do the values in the IrFrequency and SectionProtocol loops. The raw byte exists only as an argument, so once the converter answers, there is no trace of whether the answer was a real match or the fallback.

That loss is the whole problem. The outer object exposes QRemoteBinFileInfo and nothing else about the read, and the two view classes that convert a QuanenoRiffQRemoteBinFileInfo take just that property from it. A user who opens a file with an unfamiliar code sees a plausible setting, and if the settings are written out again, the default's byte takes the place of the unknown one.

I do not want to turn an unknown code into an error. The fallback is deliberate, and a FormatException would reject files that open today. I also do not want to keep the raw byte and write it back, tempting as that is. The settings object is defined elsewhere and the user can change a field between reading and writing, so a remembered byte could contradict the chosen value. It would also alter what gets stored. Reporting the substitution leaves both decisions with the caller and touches no stored byte.

The report needs four facts: the field, the key when the field is a table, the byte found, and the byte that stands in for it. I give them a small public class, ReplacedCode, instead of a formatted message, because a view may want its own wording and a test can compare values directly. Key is a nullable byte, since the single fields have none. The constructor is internal, as only the reader has any reason to create an entry.

To detect a substitution I could add a membership check to every converter, but that means the same addition four times and a second question that has to stay in step with the first. Each converter already works in both directions, so I can decode the byte and encode the result again. A code from the table comes back as itself, provided that no two enum values share a byte, which the tables probably respect. An unknown byte comes back as the default's byte, which is in the table and therefore differs. One generic ReadCode helper does this for all six kinds of value.

Take a stored SelectedCode byte of 0xFF, which is probably outside its table, and assume the default is stored as 0x00. Today Convert yields the default and the caller learns nothing more. With the new lines SelectedCode gets the same default, and ReplacedCodes holds one entry with Field "SelectedCode", a null Key, StoredCode 0xFF and ReplacementCode 0x00. If the stored byte is 0x00 itself, the value is again the default, but encoding gives 0x00 back and no entry appears. That distinction between a chosen default and an imposed one is exactly what is missing now.

The tables work the same way with a key. An IrFrequency pair of key 0x05 and an unknown code 0xFF still adds the default frequency under 0x05, and the entry now carries Key 5 and StoredCode 0xFF. The loop has to read the key into a local first, because it is needed both for Add and for the report. The bytes are still consumed in the order key then code, so the stream position after each pair is unchanged.

The version check needs no special treatment. With QRemoteBinFileFormatVer below 1 only SelectedCode is read as a code, so it is the only field that can be reported; anything after it is not interpreted and should not be guessed at. Entries appear in the order in which the chunk is read. If a later read fails, the constructor throws as it does today and the partial list goes with the object.

On the outer class, ReplacedCodes starts as an empty array and takes the inner list when a qrei chunk is present. An object built from an existing QRemoteBinFileInfo, which is what the writer does for its "xqri" chunk, therefore has an empty list, never null. A file without a qrei chunk also gives an empty list. Both constructors keep their signatures, so the readers, the writer and the view classes compile and behave as before. Showing a warning is a separate step in those callers. The header comment should mention the new property next to the fallback rule.

A test should read a chunk whose codes are all known and expect an empty list, then one with an unknown byte in a single field and one in each table, checking field, key, stored byte and replacement byte. It should also assert that the decoded values are still the defaults, and that the default's own byte is never reported. A version 0 chunk with an unknown SelectedCode and trailing bytes should give exactly one entry, with the trailing bytes still in ExtraData.

@@ -4,7 +4,8 @@
  * tables keyed by communication type. Each sub-chunk is parsed by a nested class that seeks to its
  * chunk, reads it and restores the stream position. Serialize writes the same sub-chunks back, one
  * mcus or mkds chunk per dictionary entry. The nested static converters map each enum to its
- * stored byte and fall back to a fixed default for anything outside their table, and any parse
+ * stored byte and fall back to a fixed default for anything outside their table; ReplacedCodes
+ * lists the stored bytes that were replaced this way while reading the qrei chunk. Any parse
  * error surfaces as a FormatException.
  */
 using System;
@@ -26,6 +27,32 @@
     private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno Q-Remote bin file format.");
 
     public QRemoteBinFileInfo QRemoteBinFileInfo { get; } = new QRemoteBinFileInfo();
+
+    /// <summary>
+    /// Codes of the qrei chunk that were unknown and decoded as a default, in reading order. Empty
+    /// when every code was known or when the object was not read from a file.
+    /// </summary>
+    public IReadOnlyList<ReplacedCode> ReplacedCodes { get; } = Array.Empty<ReplacedCode>();
+
+    /// <summary>
+    /// One stored code that no converter entry matches. Key is the table key for IrFrequency and
+    /// SectionProtocol and null for single fields; ReplacementCode is the byte of the default.
+    /// </summary>
+    public sealed class ReplacedCode
+    {
+	    public string Field { get; }
+	    public byte? Key { get; }
+	    public byte StoredCode { get; }
+	    public byte ReplacementCode { get; }
+
+	    internal ReplacedCode(string field, byte? key, byte storedCode, byte replacementCode)
+	    {
+		    this.Field = field;
+		    this.Key = key;
+		    this.StoredCode = storedCode;
+		    this.ReplacementCode = replacementCode;
+	    }
+    }
 
     /// <summary>
     /// Replaces the instance created by the property initializer with the caller's object, which
@@ -65,6 +92,7 @@
 			    foreach (KeyValuePair<byte, IRSelectedCode> pair in baseInfo.BinFileBaseInfo.SectionProtocol)
 				    this.QRemoteBinFileInfo.SectionProtocol.Add(pair.Key, pair.Value);
 			    this.QRemoteBinFileInfo.ExtraData = baseInfo.BinFileBaseInfo.ExtraData;
+			    this.ReplacedCodes = baseInfo.ReplacedCodes;
 		    }
 
 		    // マイコンカスタムコード (形式: mcus)
@@ -153,6 +181,22 @@
 
 
 	    internal QRemoteBinFileInfo BinFileBaseInfo { get; } = new QRemoteBinFileInfo();
+
+	    internal List<ReplacedCode> ReplacedCodes { get; } = new List<ReplacedCode>();
+
+	    /// <summary>
+	    /// Reads one code byte and decodes it, noting it in ReplacedCodes if the default took its place.
+	    /// </summary>
+	    private T ReadCode<T>(System.IO.BinaryReader reader, string field, byte? key, Func<byte, T> decode, Func<T, byte> encode)
+	    {
+		    byte storedCode = reader.ReadByte();
+		    T value = decode(storedCode);
+		    // A known code encodes back to itself, so a different byte means it was replaced.
+		    byte replacementCode = encode(value);
+		    if (replacementCode != storedCode)
+			    this.ReplacedCodes.Add(new ReplacedCode(field, key, storedCode, replacementCode));
+		    return value;
+	    }
 	    
 	    internal QuanenoRiffQRemoteBinFileBaseInfo(QRemoteBinFileInfo qRemoteBinFileInfo)
 	    {
@@ -167,23 +211,29 @@
 			    reader.BaseStream.Position = infoChunk.StreamPosition;
 
 			    this.BinFileBaseInfo.QRemoteBinFileFormatVer = reader.ReadInt32();
-			    this.BinFileBaseInfo.SelectedCode = IRSelectedCodeConverter.Convert(reader.ReadByte());
+			    this.BinFileBaseInfo.SelectedCode = this.ReadCode<IRSelectedCode>(reader, nameof(this.BinFileBaseInfo.SelectedCode), null, IRSelectedCodeConverter.Convert, IRSelectedCodeConverter.Convert);
 			    // The version read first decides the layout. With version 0 only the version and
 			    // the selected code are read, the other fields keep their initial values, and any
 			    // remaining bytes fall into ExtraData.
 			    if (this.BinFileBaseInfo.QRemoteBinFileFormatVer >= 1)
 			    {
-				    this.BinFileBaseInfo.KeyNumber = KeyNumberConverter.Convert(reader.ReadByte());
-				    this.BinFileBaseInfo.DebounceTime = TimeConverter.Convert(reader.ReadByte());
-				    this.BinFileBaseInfo.ScanSetupTime = TimeConverter.Convert(reader.ReadByte());
+				    this.BinFileBaseInfo.KeyNumber = this.ReadCode<KeyNumber>(reader, nameof(this.BinFileBaseInfo.KeyNumber), null, KeyNumberConverter.Convert, KeyNumberConverter.Convert);
+				    this.BinFileBaseInfo.DebounceTime = this.ReadCode<TimeType>(reader, nameof(this.BinFileBaseInfo.DebounceTime), null, TimeConverter.Convert, TimeConverter.Convert);
+				    this.BinFileBaseInfo.ScanSetupTime = this.ReadCode<TimeType>(reader, nameof(this.BinFileBaseInfo.ScanSetupTime), null, TimeConverter.Convert, TimeConverter.Convert);
 				    // Each table is a 32-bit count followed by that many pairs of a key byte and a
 				    // code byte, decoded through the converters below.
 				    var irFrequencyCount = reader.ReadInt32();
 				    for (var index = 0; index < irFrequencyCount; index++)
-					    this.BinFileBaseInfo.IrFrequency.Add(reader.ReadByte(), IrFrequencyConverter.Convert(reader.ReadByte()));
+				    {
+					    byte key = reader.ReadByte();
+					    this.BinFileBaseInfo.IrFrequency.Add(key, this.ReadCode<IrFrequencyType>(reader, nameof(this.BinFileBaseInfo.IrFrequency), key, IrFrequencyConverter.Convert, IrFrequencyConverter.Convert));
+				    }
 				    var sectionProtocolCount = reader.ReadInt32();
 				    for (var index = 0; index < sectionProtocolCount; index++)
-					    this.BinFileBaseInfo.SectionProtocol.Add(reader.ReadByte(), IRSelectedCodeConverter.Convert(reader.ReadByte()));
+				    {
+					    byte key = reader.ReadByte();
+					    this.BinFileBaseInfo.SectionProtocol.Add(key, this.ReadCode<IRSelectedCode>(reader, nameof(this.BinFileBaseInfo.SectionProtocol), key, IRSelectedCodeConverter.Convert, IRSelectedCodeConverter.Convert));
+				    }
 			    }
 
 			    // 残りのデータを読み込む
